The C name builder silently produces a wrong but valid-looking identifier when a non-float variable carries one of the float-only channel modifiers. Analog, Signal, Parameter and Setting map to the separate v, s, p and u pools only for Float. For Double and every integer type, those modifiers are quietly treated like Empty. So an Int marked Analog comes out as a plain global int instead of being reported. Such combinations should give the same "NAME_ERROR" result as other unsupported combinations, so the mistake is visible rather than compiled against the wrong memory. Float and Register names must stay exactly as they are.

GetPrimitive turns a location, a type, a modifier set and an address into the identifier the generated C code uses. Its summary promises that unsupported combinations return the string "NAME_ERROR" rather than throwing. For the Logic location, the Float branch treats the modifier as meaningful. Empty and NVM pick the global structure fields, and Analog, Signal, Parameter and Setting pick the short pool names v, s, p and u followed by the address. Any other Float modifier breaks out to the NAME_ERROR return.

The Double and integer branches work differently. Each one has only two arms: NVM gives the fr_ field, and default gives the plain global field. The comment above the Double branch states this plainly: every modifier except NVM, including Analog or Signal, produces the plain global name. That is the weakness. Analog and the other three modifiers do not describe something the global structure has for these types. They name a different pool, and that pool exists only for floats. So an Int at address 5 marked Analog becomes "global->int5". The generated code then reads and writes a real global integer that has nothing to do with the analog channel the author meant. Nothing about the output hints that anything went wrong.

The file already has a convention for this kind of situation. An unsupported combination yields "NAME_ERROR", which is what an Undefined location or a non-register Linked variable gets. The fix I want is to put the channel-only modifiers on non-float types into that same category. Empty and NVM keep working as before. Registers keep ignoring modifiers, as their comment promises, so "r{Address}" is unchanged for Logic and Linked alike.

I can see two ways to do this. One is to add explicit arms for Analog, Signal, Parameter and Setting to each of the nine Double and integer switches. That repeats the same four-line rejection nine times and makes it easy for a future type to miss it. The other is a single check at the top of the Logic case that runs before the type switch. It rejects a pool modifier whenever the type is neither Float nor Register. I prefer the single check. It states the rule once, in the place where the location is already known. It also leaves the nine type switches untouched, so their NVM and default arms keep producing exactly the same strings. To keep the check readable, I add a small private static helper that answers whether a modifier is one of the four pool modifiers. It is private, so nothing outside the class can come to depend on it.

The order of the check matters. It sits after the location has been matched as Logic and before switch (Type), and it excludes Float and Register explicitly. Float with Analog still reaches its own arm and returns "v5" for address 5. Register with Signal still returns "r2" for address 2. An Undefined type with a pool modifier now returns NAME_ERROR from the check instead of from the default arm of the type switch, which is the same result. The Linked location is not affected, because the check lives only inside the Logic case, and Linked already rejects everything except Register.

Some examples with values make the change concrete. Logic, Int, Analog, address 5 gives "global->int5" today and "NAME_ERROR" afterwards. Logic, Double, Setting, address 3 gives "global->double3" today and "NAME_ERROR" afterwards. Logic, Int, NVM, address 5 gives "global->fr_int5" both before and after, because NVM is not a pool modifier. Logic, Float, NVM, address 7 still gives "global->fr_float7", which matches the example in the summary.

Two comments become wrong and have to change. The comment above the Double branch says Analog and Signal produce the plain global name, which is no longer true. It should say that only NVM selects the fr_ field and that the float-only pool modifiers are rejected earlier. The summary of GetPrimitive should also mention the new NAME_ERROR case, so a reader of the method signature knows that a non-float type with a pool modifier is unsupported.

Callers see the difference only for the combinations being rejected. GetLiteralName and ToString pass through GetPrimitive, so they now show NAME_ERROR for such variables. Elsewhere in the program, struct members are copied with their modifiers possibly inherited from the structure. A pool is then derived by trimming trailing digits from the literal name. A non-float member under an Analog structure would probably now group under "NAME_ERROR" rather than under "global->int". That is the intended signal, but it is worth checking that nothing relied on the old grouping. The code that decides register requests from Modifiers and Type does not depend on the literal name.

ConvertToFunctionVarType and ConvertToFunctionVarModifier look only at Type, so they are unaffected. The Float branch's own handling of unknown modifiers also stays as it is.

A test should pin down four things. First, every non-float, non-register type combined with each of Analog, Signal, Parameter and Setting at the Logic location returns "NAME_ERROR". Second, the same types with Empty and NVM keep their global and fr_ names. Third, Float keeps all six of its mappings. Fourth, a Register with any modifier still yields "r" followed by the address, both for Logic and for Linked.

@@ -50,8 +50,27 @@
             return GetPrimitive(DefinitionLocation, this.Type, this.Modifiers, this.Address);
         }
         /// <summary>
+        /// True for the modifiers that place a variable in one of the separate
+        /// v, s, p or u pools instead of the global structure.
+        /// </summary>
+        private static bool IsPoolModifier(GlobalModifiers Modifier)
+        {
+            switch (Modifier)
+            {
+                case GlobalModifiers.Analog:
+                case GlobalModifiers.Signal:
+                case GlobalModifiers.Parameter:
+                case GlobalModifiers.Setting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Builds the C-side identifier for a variable from its location, type, modifiers and
         /// address. Unsupported combinations return the string "NAME_ERROR" rather than throwing.
+        /// Analog, Signal, Parameter and Setting exist only for Float, so any other type except
+        /// Register combined with one of them is unsupported as well.
         /// Example: Logic, Float, NVM, address 7 gives "global-&gt;fr_float7".
         /// </summary>
         public static string GetPrimitive(DefinitionLocation DefinitionLocation, GlobalVarType Type, GlobalModifiers GlobalModifiers, int Address)
@@ -59,6 +78,10 @@
             switch (DefinitionLocation)
             {
                 case DefinitionLocation.Logic:
+                    // The pool modifiers have no C variable for types other than Float, and
+                    // registers ignore modifiers, so reject the rest before picking a name.
+                    if (Type != GlobalVarType.Float && Type != GlobalVarType.Register && IsPoolModifier(GlobalModifiers))
+                        return "NAME_ERROR";
                     switch (Type)
                     {
                         case GlobalVarType.Float:                            
@@ -77,8 +100,9 @@
                             // NAME_ERROR return below.
                             break;
                         case GlobalVarType.Double:                            
-                            // For Double and the integer types every modifier except NVM,
-                            // including Analog or Signal, produces the plain global name.
+                            // For Double and the integer types only NVM selects the fr_ field;
+                            // Empty gives the plain global name. The float-only pool modifiers
+                            // were already rejected above.
                             switch (GlobalModifiers)
                             { 
                                 case GlobalModifiers.NVM: return $"global->fr_double{Address}";
